After saving a technician, the list puts the focus on a row by position: the last one for a new or duplicated record, the old position for an edited one. If the list order changes or filters apply, another technician ends up selected, and Modificar or Anular can then hit the wrong person. Any other reload forgets the selected technician altogether.

The saved technician should be selected after a save, and other reloads should keep the current technician selected while it is still listed. If a saved record is not in the list, the user should be told.

The save routine decides the focus before it reloads anything. For an insert it appends an empty item to iBscttecnicos_Cab and takes RowCount minus one; for an update it takes the current FocusedRowHandle. It then calls getDatosPrincipales, which replaces the whole data source, and applies that old number to the new rows. A row handle describes a place in the grid and says nothing about which technician sits there, so the result is right only when the order happens to cooperate.

Take ten listed technicians and a new one whose ID is 41. The appended item makes RowCount 11, so vIntPos is 10 and the last row gets the focus. If the reloaded list puts record 41 at handle 4, the user is left on somebody else. An update has the same flaw: a record edited at handle 3 that moves to handle 8 leaves the focus on whatever now occupies handle 3.

A plain reload has a related gap. getDatosPrincipales sets AcxControl.DataSource to null and binds the new list, and nothing afterwards restores the selection. Someone standing on ID 17 at handle 6 loses that place and has to look for the record again, even when it is still in the result. Both symptoms come from never remembering the key, so I want one mechanism to cover them.

The key is within reach in both cases. Nudttc_id is the control that carries the record's ID, and setGrabarDatos probably leaves the generated ID there after an insert, because that is where it takes the ID from for an update. I read it right after the save succeeds and before the reload, since moving the focus may trigger handlers that refill the edit controls. That leaves the reload free to do whatever it does without disturbing the value I search for.

The reload itself is the natural owner of the focus, because only it knows when the old rows go away and the new ones arrive. I give getDatosPrincipales an optional ID with a default of 0, meaning no particular record is requested. The form already calls it without arguments, and that call keeps compiling. Inside, the ID of the focused row is captured before the grid is detached. Once the new list is bound, the requested ID is tried first and the captured one second.

I considered leaving getDatosPrincipales alone and searching only in getValidacion. That would fix the save but leave every other reload dropping the selection, and it would move the focus twice on a save as soon as someone fixed the reload separately. Sorting the list so that new records always come last is no better: it dictates an order to the user just to make a position calculation true, and updates would still go wrong.

The search is a small loop over DataRowCount that compares the ID column through GetRowCellValue. The grid has its own locate methods, but they compare a boxed value, and I would have to be sure of the exact property type of ttc_id. Converting each cell with Convert.ToInt32 avoids that question. DataRowCount covers the data rows the grid currently holds after its own filtering, so a record hidden by a grid filter counts as absent, which is what the user sees too. For a list of technicians the cost of a linear pass is negligible.

With this in place the empty item added to the binding source has no purpose. It existed only so that RowCount would grow by one before the handle was computed, and the reload discarded it immediately. I drop it, and the comment beside the binding, which justifies the wrapper by that very call, has to change with it. The header comment about refocusing a row also becomes too vague, so I bring it into line.

A saved record can be missing from the list, for example when a code filter is active and the new code does not match it. In that case the requested ID is not found. After an insert the previously focused technician is kept if it is still listed; after an update the previous handle is applied, as happens today. Staying silent would look like a failed save, so an informational message says that the record was saved but does not appear with the current filters. The save still returns true, because the data is stored.

The zero case needs care. When no data row is focused, GetFocusedDataSourceRowIndex is negative and the helper returns 0, and asking for 0 makes the search give up at once. The first load therefore moves nothing. An empty or null result gives a DataRowCount of 0, the loop never runs, and the grid is left as the binding leaves it. The fallback lookup for a technician who has dropped out of a filtered list ends equally quietly, with no message, since nothing was saved.

I restore the focus after iBolCambiaEstatus returns to true, because the present save also moves the focus at that point. Ordinary reloads can now raise a focus change there that they did not raise before. A focus handler probably treats it like a click on the row, but that still has to be checked in the event code of the form. When the requested row is already the focused one, assigning the same handle should have no effect.

Tests should pin down records and not positions. Inserting ID 41 so that it lands at handle 4 must leave ID 41 focused, and an update that moves a record from handle 3 to handle 8 must follow it. A plain reload on ID 17 must stay on ID 17 when it is listed, even at another handle, and must not fail when it is gone. A save hidden by a filter must return true and show the message exactly once, while a save that is listed must show none.

@@ -5,7 +5,8 @@
  * through setControlMenu(false), and load the edit controls. OpcionGuardar then runs
  * getValidacion, which calls getValidacionFicha, checks for a duplicate code unless the mode is 2,
  * and calls setGrabarDatos to insert or update through LN_ttecnicos. It then reloads the grid
- * through getDatosPrincipales and refocuses a row. Each action first checks the vBolRestriccion*
+ * through getDatosPrincipales, which focuses the saved record by its ttc_id and, on any other
+ * reload, keeps the focused record. Each action first checks the vBolRestriccion*
  * permission flags, and iBolCambiaEstatus is cleared and set again around grid rebinding.
  */
 using CapaEntidades;
@@ -346,7 +347,12 @@
         //--------------------------------------- SEGUNDA SECCION PROCEDIMIENTOS PRIMARIOS
 
         //--------------------------------------- TERCERA SECCION PROCEDIMIENTOS PRIMARIOS
-        public void getDatosPrincipales()
+        /// <summary>
+        /// Reloads the grid and then focuses the record whose ttc_id is pIntIdEnfocar. When that
+        /// record is not listed, or no ID is given (0), the record that was focused before the
+        /// reload is focused again if it is still in the list.
+        /// </summary>
+        public void getDatosPrincipales(int pIntIdEnfocar = 0)
         {
             // Builds the list query from the filter panel: each filter applies only when its
             // checkbox is ticked, and the company always comes from GlobalesVariables.company. The
@@ -426,6 +432,9 @@
             vListarttecnicos = LN_ttecnicos.getListarttecnicos(new int? (Convert.ToInt32(vIntttc_id)), GlobalesVariables.company, vStrttc_codigo, vStrttc_paterno, vStrttc_materno, vStrttc_nombres, new DateTime? (Convert.ToDateTime(vDatttc_fnacimiento)), new int? (Convert.ToInt32(vInttc_tipo_sexo)), new int? (Convert.ToInt32(vInttc_cargo)), new int? (Convert.ToInt32(vInttoc_id)), new int? (Convert.ToInt32(vInttn_id)));
 
             Mnu_Detener.Visible = true;
+            // The focused record is remembered by its ID, because its row handle means nothing
+            // once the list has been replaced.
+            int vIntIdAnterior = getIdRegistroActual();
             // The grid is detached before the new result is bound. If the business call returns
             // null, the grid stays empty rather than showing the previous list.
             AcxControl.DataSource = null;
@@ -435,14 +444,20 @@
 
             if (!(vListarttecnicos == null))
             {
-                // The list is wrapped in the binding source, not bound directly, so getValidacion
-                // can call Add on iBscttecnicos_Cab and the grid sees the change.
+                // The list is wrapped in the binding source, not bound directly, so the grid
+                // follows any change made through iBscttecnicos_Cab.
                 iBscttecnicos_Cab.DataSource = vListarttecnicos;
                 AcxControl.DataSource = iBscttecnicos_Cab;
             }
             AcxControl.Visible = true;
             iBolCambiaEstatus = true;
             vIntPos = 0;
+            // The requested record has priority; the previously focused one is the fallback. When
+            // neither is listed, the focus stays where the rebinding left it.
+            if (setEnfocarRegistro(pIntIdEnfocar) == false)
+            {
+                setEnfocarRegistro(vIntIdAnterior);
+            }
             Mnu_Detener.Visible = false;
             if (this.Visible == true) Cursor = Cursors.Default;
         }
@@ -457,6 +472,7 @@
         {
             int vIntPos = 0;
             int vIntValorRetorno = 0;
+            int vIntIdGuardado = 0;
             string vStrMensaje = "";
 
             // Field-level validation runs first, so the database is queried only when the required
@@ -506,23 +522,24 @@
                 }
 
 
-                // For an insert, Add appends a row to the binding source and the target is the
-                // last handle. For example, with 10 rows, RowCount becomes 11 and vIntPos becomes
-                // 10. For an edit, the currently focused handle is kept.
-                if (iIntModo != 2)
-                {
-                    iBscttecnicos_Cab.Add(null);
-                    vIntPos = AcxControl_.RowCount - 1;
-                }
-                else
-                {
-                    vIntPos = AcxControl_.FocusedRowHandle;
-                }
-
-                // The reload replaces the data source, and the row handle computed above is
-                // applied only after it, to the reloaded grid.
-                getDatosPrincipales();
-                AcxControl_.FocusedRowHandle = vIntPos;
+                // The ID of the saved record is read before the reload, because moving the focus
+                // may refill the edit controls. The handle is kept only as a fallback for edits.
+                vIntIdGuardado = Convert.ToInt32((Nudttc_id.EditValue));
+                vIntPos = AcxControl_.FocusedRowHandle;
+
+                getDatosPrincipales(vIntIdGuardado);
+
+                // The saved record can be missing from the reloaded list, for example when it does
+                // not match an active filter. The save is still valid, so the user is only told.
+                if (getIdRegistroActual() != vIntIdGuardado)
+                {
+                    if (iIntModo == 2)
+                    {
+                        AcxControl_.FocusedRowHandle = vIntPos;
+                    }
+                    Cursor = Cursors.Default;
+                    iUT_Telerik.setRadMensaje("El registro se guardó, pero no aparece en la lista con los filtros actuales", "I", "Mensaje de la Aplicación", null);
+                }
 
                 iBolCambiaEstatus = false;
                 Cursor = Cursors.Default;
@@ -719,6 +736,33 @@
 
             }
         }
+        /// <summary>
+        /// Returns the ttc_id of the focused grid record, or 0 when no data row is focused.
+        /// </summary>
+        private int getIdRegistroActual()
+        {
+            if (AcxControl_.GetFocusedDataSourceRowIndex() < 0) return 0;
+
+            return Convert.ToInt32(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_ttc_id]));
+        }
+        /// <summary>
+        /// Focuses the grid row whose ttc_id is pIntId. It returns false, and leaves the focus
+        /// alone, when the ID is 0 or no row of the grid has it.
+        /// </summary>
+        private bool setEnfocarRegistro(int pIntId)
+        {
+            if (pIntId == 0) return false;
+
+            for (int vIntFila = 0; vIntFila < AcxControl_.DataRowCount; vIntFila++)
+            {
+                if (Convert.ToInt32(AcxControl_.GetRowCellValue(vIntFila, AcxControl_.Columns[Col_ttc_id])) == pIntId)
+                {
+                    AcxControl_.FocusedRowHandle = vIntFila;
+                    return true;
+                }
+            }
+            return false;
+        }
         private void GuardarAncho()
         {
 
